When a player is replaced, and when a loot count changes, the portrait branches on a condition only to make the same call with a literal true or false. Make both spots state directly what decides the gray state and icon transparency, with unchanged behaviour.

Two spots in the portrait spell out a boolean the long way. In the replaced-player report, the code tests become_robot and calls SetGrayedOut with true in one branch and false in the other. In the loot update, it tests aNewAmount <= 0 and calls SetTransparency with false or true. Each takes eight lines to pass on a value the condition already holds, and a reader has to compare both branches to be sure that only the argument differs. The loot one is harder to follow because the test is for the empty case while the argument is true for the non-empty case.

I pass the condition itself as the argument. For the report that is become_robot as it stands. For loot it is aNewAmount > 0, the exact negation of the present test for an integer, so zero and any negative count still give false. A ternary choosing between true and false would be shorter than the branches but would keep the same redundancy. SetTransparency(true) for a loot type the player does have reads a little backwards, but that name belongs to LootPortraitUIElement, so I leave it alone and keep the comment above the call, which remains accurate.

Take a request for this portrait's player with become_robot true: today the first branch runs SetGrayedOut(true), and the direct call passes the same true. With become_robot false both forms pass false. For loot, a count of 0 gives SetTransparency(false) and a count of 2 gives SetTransparency(true), before and after.

The player id check around the gray call stays, so reports about other players are still ignored. In the loot update, UpdateLootAmount on the element still runs first and UpdateLootPositions still follows. No signature changes, so callers are unaffected. A test should pin the boundary at counts 0 and 1, and both values of become_robot for a matching player id.

@@ -206,14 +206,8 @@
                 PlayerReplacedRequest dispatchedPlayerReplaceRequest = (PlayerReplacedRequest)aDispatch.m_Params[0];
                 if (m_Player != null && m_Player.PlayerLocalId == dispatchedPlayerReplaceRequest.player_id)
                 {
-                    if (dispatchedPlayerReplaceRequest.become_robot)
-                    {
-                        SetGrayedOut(true);
-                    }
-                    else
-                    {
-                        SetGrayedOut(false);
-                    }
+                    // Gray when a robot takes over the player, normal otherwise.
+                    SetGrayedOut(dispatchedPlayerReplaceRequest.become_robot);
                 }
                 break;
         }
@@ -528,14 +522,7 @@
             lootPortraitUIElement.UpdateLootAmount(aNewAmount);
 
             // Transparency is called with false for an empty count and with true otherwise.
-            if (aNewAmount <= 0)
-            {
-                lootPortraitUIElement.SetTransparency(false);
-            }
-            else
-            {
-                lootPortraitUIElement.SetTransparency(true);
-            }
+            lootPortraitUIElement.SetTransparency(aNewAmount > 0);
 
             UpdateLootPositions();
 
